Scripts can only change this fog setting's falloff at runtime. Fading fog in or out by opacity, intensity or start distance means editing the asset by hand or swapping to another setting. Every runtime change is also written straight into the asset's serialized fields, and nothing records what the authored values were. In the editor those changes stay on the asset after play mode ends. Scripts should be able to change opacity (kept within its 0 to 1 range), start and intensity the same way as falloff, and should be able to put all four back to their authored values afterwards.

The class is a plain data holder. Every serialized field has a read-only property, and the renderer reads those properties each frame into global shader values. FogFallof is the one exception: it has a setter, and a fog-changing script uses it to lerp the falloff toward a target over time. The header comment says this outright: "FogFallof is the only property with a setter."

That leaves two gaps. The first is that falloff is the only fog parameter a script can animate. The renderer also sends FogOpacity, FogStart and FogIntensity to the shader every frame as _FogOpacity, _FogStart and _FogIntensity. A setter on any of them would therefore take effect on the next frame, just as _FogFallof does. Without setters, a script that wants to thin the fog out has to reach for falloff even when opacity is the value it actually means.

The second gap is worse. The setter writes directly into fogFallof, which is a [SerializeField] on a ScriptableObject asset. Changes a script makes to an asset at runtime stay on the asset, so in the editor they outlive play mode and can end up saved. Once a script has lerped the falloff, nothing holds the value the designer authored. For example, fogFallof is authored as 0.21. A lerp ends at 0.5. From then on the asset holds 0.5, and the original 0.21 exists only in someone's memory or in version control.

My plan has three parts. I add setters for FogOpacity, FogStart and FogIntensity next to the existing FogFallof setter. I keep copies of the authored values in [System.NonSerialized] fields. Those copies are filled the first time any fog setter is used. Finally, I add a public RestoreAuthoredFog method that writes them back, and a HasRuntimeFogChanges property so callers can tell whether anything is pending. The capture happens lazily inside each setter through a private CaptureAuthoredFog, and it records all four values at once. A later call to any setter therefore never overwrites the snapshot, and a restore always brings back a consistent set even if only one parameter was touched.

I considered capturing in OnEnable instead. That fires whenever the asset loads, including in the editor while values are being edited, so the snapshot could go stale before play even starts. Lazy capture at the first runtime write snapshots exactly the values that were in the asset just before a script touched them. I also rejected giving every field a setter. The task is about fog that scripts fade, and the four Fog-named values that the renderer forwards are the natural set. Widening the writable surface further would only multiply the asset-mutation problem.

FogOpacity carries [Range(0f, 1f)] on its field, so the inspector never produces a value outside 0 to 1. The setter applies Mathf.Clamp01 so that script writes respect the same bound. For example, setting 1.3 stores 1, and setting -0.2 stores 0. FogStart and FogIntensity have no range attribute, so their setters store the value unchanged. Inventing limits there would reject values the inspector already accepts. FogFallof keeps storing exactly what it is given, so the existing lerp call behaves as it does today. Its only new side effect is that the first call takes the snapshot.

Here is how the two examples play out. Today, with fogFallof authored as 0.21, the lerp leaves 0.5 on the asset permanently, and FogOpacity cannot be assigned at all because there is no setter. With the change, the first lerp step captures opacity 1, the authored start, falloff 0.21 and intensity 1, and HasRuntimeFogChanges becomes true. After the lerp, RestoreAuthoredFog sets falloff back to 0.21 and clears the flag. A second RestoreAuthoredFog does nothing because the flag is already false. That guard matters, because otherwise a double restore could write stale copies over values the designer changed in between.

There are a few edge cases. Because the snapshot fields are non-serialized, a domain reload in the middle of play mode drops the flag and the copies. After that, the next setter call simply captures whatever the asset holds at that moment, which is the best information left. If the same asset serves as both default and override setting, it is still one object with one snapshot, so that case is consistent. Nothing restores automatically. Callers decide when to call RestoreAuthoredFog, probably when their effect ends or on disable. Making that automatic would change what the existing fog-changing script leaves behind, and that is not part of this task.

One comment becomes false and needs fixing. The header comment's claim about FogFallof being the only setter gets rewritten to name the four writable fog values and the restore. The comment on the FogFallof setter is still accurate, so it stays. All existing getters, defaults and serialized fields remain untouched, so the stored asset format does not change and every current reader gets the same values.

A test should create an instance with ScriptableObject.CreateInstance and check several things. HasRuntimeFogChanges should start false. Setting FogOpacity to 1.3 should read back 1, and setting it to -0.2 should read back 0. After setting FogFallof twice, RestoreAuthoredFog should bring back 0.21 rather than the first intermediate value. A restore should also reset opacity, start and intensity together and clear the flag. Calling restore with no prior setter use should leave every value as authored.

@@ -2,7 +2,8 @@
  * Holds one fog, sky and ambient-light configuration as a ScriptableObject asset created from the
  * Assets menu. TextureMappedFog reads it through read-only properties as its override or default
  * setting. Most values go to global shader properties each rendered frame, and the ambient fields
- * set RenderSettings. FogFallof is the only property with a setter.
+ * set RenderSettings. FogOpacity, FogStart, FogFallof and FogIntensity have setters for runtime
+ * changes; RestoreAuthoredFog puts them back to the values they had before the first such change.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -164,6 +165,23 @@
     [SerializeField]
     private float atmosphereThickness = 1f;
 
+    // Values the fog parameters had before the first runtime change through a setter.
+    // Not serialized, so they never end up in the asset.
+    [System.NonSerialized]
+    private bool hasRuntimeFogChanges;
+
+    [System.NonSerialized]
+    private float authoredFogOpacity;
+
+    [System.NonSerialized]
+    private float authoredFogStart;
+
+    [System.NonSerialized]
+    private float authoredFogFallof;
+
+    [System.NonSerialized]
+    private float authoredFogIntensity;
+
     public float SunSize {
         get { return sunSize; }
     }
@@ -304,21 +322,37 @@
 
     public float FogOpacity {
         get { return fogOpacity; }
+        // Clamped to the same 0..1 range the inspector slider allows.
+        set {
+            CaptureAuthoredFog();
+            fogOpacity = Mathf.Clamp01(value);
+        }
     }
 
     public float FogStart {
         get { return fogStart; }
+        set {
+            CaptureAuthoredFog();
+            fogStart = value;
+        }
     }
 
     public float FogFallof {
         get { return fogFallof; }
         // A new value reaches the shader as _FogFallof on the next rendered frame while this
         // setting is current.
-        set { fogFallof = value; }
+        set {
+            CaptureAuthoredFog();
+            fogFallof = value;
+        }
     }
 
     public float FogIntensity {
         get { return fogIntensity; }
+        set {
+            CaptureAuthoredFog();
+            fogIntensity = value;
+        }
     }
 
     public float HighSampleDist {
@@ -348,4 +382,37 @@
     public bool AllowFogDistanceChange {
         get { return allowFogDistanceChange; }
     }
+
+    /// <summary>
+    /// True after a fog setter has changed this setting at runtime and before RestoreAuthoredFog.
+    /// </summary>
+    public bool HasRuntimeFogChanges {
+        get { return hasRuntimeFogChanges; }
+    }
+
+    /// <summary>
+    /// Puts FogOpacity, FogStart, FogFallof and FogIntensity back to the values they had before
+    /// the first runtime change. Does nothing when no setter has been used.
+    /// </summary>
+    public void RestoreAuthoredFog() {
+        if(!hasRuntimeFogChanges) {
+            return;
+        }
+        fogOpacity = authoredFogOpacity;
+        fogStart = authoredFogStart;
+        fogFallof = authoredFogFallof;
+        fogIntensity = authoredFogIntensity;
+        hasRuntimeFogChanges = false;
+    }
+
+    private void CaptureAuthoredFog() {
+        if(hasRuntimeFogChanges) {
+            return;
+        }
+        authoredFogOpacity = fogOpacity;
+        authoredFogStart = fogStart;
+        authoredFogFallof = fogFallof;
+        authoredFogIntensity = fogIntensity;
+        hasRuntimeFogChanges = true;
+    }
 }
